The reorganise schedule only works when each entry is exactly one weekday digit. A schedule of "1; 3", "Mon;Wed" or "1-5" is accepted and saved, but the affected entries never match any day, so the reorganise silently does not happen.

Let a schedule also be written with stray spaces, with English day names in full or as three letters in any case, and with ranges of days, including ranges that run over the weekend. Settings must still hold the weekday numbers separated by semicolons, so the saved and returned schedule shows numbers. Entries that cannot be understood stay exactly as sent.

The handler copies request.ReorganiseSchedule straight into the cached settings, then splits the stored text on semicolons and asks whether the list contains today's weekday number as a string. That comparison is exact, and the comment above it says as much: " 3" does not match. Nothing between the request and the comparison interprets the entries, so anything other than a bare digit from 1 to 7 is saved without complaint and then does nothing.

Take a request on a Wednesday with "1; 3" and no RunToday. Today is 3, the list holds "1" and " 3", Contains("3") is false, and the flag is not set. With the new lines the stored text becomes "1;3", the list holds "3", and the day matches. A request with "Mon-Fri" is stored today as that literal text and matches on no day at all. Under the new lines it is stored as "1;2;3;4;5" and matches from Monday to Friday.

I want to interpret the schedule at the point where it is stored, rather than make the comparison more lenient. A lenient comparison would fix only this one check, while the saved setting would contain spellings that anything else reading it would have to understand too. There is probably some other code that looks at the saved schedule on later days, and it most likely expects semicolon-separated digits. Writing that form keeps the saved data as it has always been, and it leaves the existing Split and Contains here correct without touching them.

Enum.TryParse on IsoDayOfWeek looks tempting, because it knows the full names and can ignore case. However, it also accepts comma-separated lists and combines their values bitwise, so "Monday,Tuesday" would come out as 3, which is Wednesday. It knows no three-letter forms either. I prefer a small loop over 1 to 7 that compares the trimmed text with the digit, the full name and the first three letters of the name. That accepts exactly what is intended, and "03" or "8" remain unrecognised.

A range is an entry with one hyphen and a recognisable day on each side. The step after 7 has to go back to 1, so that "Fri-Mon" gives "5;6;7;1" instead of nothing or an endless loop. Treating a single day as a range whose two ends are the same lets one path serve both, and "Mon-Mon" naturally yields just "1". The loop always ends, since both ends lie between 1 and 7 and the step visits every day in turn.

Entries that make no sense need a decision. Throwing would make requests fail that succeed now, and dropping them would quietly discard what somebody typed. I pass them through untouched, including the empty entry that a trailing semicolon produces, so "1;3;" is stored as "1;3;" just as it is now. Order and repeated days are kept as well: "1-3;2" becomes "1;2;3;2", which is harmless to a Contains check. A null or empty schedule still goes in as it came and clears the setting.

Two effects are visible to a caller. The mapped result probably carries the schedule back, so someone who sends day names should expect to get numbers. A schedule that used to match nothing can also now match today and set the reorganise flag at once, which is the purpose of the change. Callers sending plain digits see the same text and the same matching as before. The comments that describe the schedule and the exact comparison have to be brought in line.

Tests should pin down that "1;3;5" is stored unchanged, that " 3", "wed" and "Wednesday" all become "3", that "Fri-Mon" wraps as described, and that "8", "1-2-3" and "Mon-xyz" survive verbatim. Because the weekday comes from the system clock, a matching test can use "1-7", which must set the flag on any day when RunToday is null, and the same schedule with RunToday false must leave it off.

@@ -1,7 +1,8 @@
 /*
  * Stores the reorganise schedule and today flag in the cached settings, saves them, and returns a
  * mapped copy. An explicit RunToday wins. Otherwise today's weekday is checked against the
- * schedule, and a match sets the flag.
+ * schedule, and a match sets the flag. The request may give days as numbers, names or ranges;
+ * the settings always hold them as weekday numbers.
  */
 using AutoMapper;
 using PriraTor.WebApps.Administration.API.Models.Database;
@@ -32,8 +33,11 @@
             _settings.Cached.DatabaseSettings.ReorganiseToday = request.RunToday.Value;
         }
 
-        // Overwritten unconditionally, so a null or empty schedule clears it.
-        _settings.Cached.DatabaseSettings.ReorganiseSchedule = request.ReorganiseSchedule;
+        // Overwritten unconditionally, so a null or empty schedule clears it. Anything else is
+        // stored as weekday numbers, however the request spelled the days.
+        _settings.Cached.DatabaseSettings.ReorganiseSchedule = string.IsNullOrEmpty(request.ReorganiseSchedule)
+            ? request.ReorganiseSchedule
+            : string.Join(";", request.ReorganiseSchedule.Split(";").SelectMany(ExpandEntry));
 
 
         //
@@ -43,8 +47,8 @@
         {
             var daysOfTheWeek = _settings.Cached.DatabaseSettings.ReorganiseSchedule.Split(";").ToList();
             // NodaTime IsoDayOfWeek as an int, in the system default zone: Monday is 1 and Sunday
-            // is 7. A schedule of "1;3;5" therefore matches Monday, Wednesday and Friday. Entries
-            // are compared as exact strings, so " 3" does not match.
+            // is 7. A schedule of "1;3;5" therefore matches Monday, Wednesday and Friday. Every
+            // recognised entry is stored as such a number, so an exact comparison is enough.
             var today = (int) SystemClock.Instance.InTzdbSystemDefaultZone().GetCurrentLocalDateTime().DayOfWeek;
             
             if (daysOfTheWeek.Contains(today.ToString()))
@@ -67,4 +71,47 @@
         return settings;
 
     }
+
+    // Turns one schedule entry, a day or a range such as "Mon-Fri", into weekday numbers. An entry
+    // that is not understood is returned exactly as it was sent.
+    private static IEnumerable<string> ExpandEntry(string entry)
+    {
+        var ends = entry.Split("-");
+        var first = ParseDay(ends[0]);
+        var last = ParseDay(ends[^1]);
+
+        if (ends.Length > 2 || first == 0 || last == 0)
+        {
+            yield return entry;
+            yield break;
+        }
+
+        // Sunday is followed by Monday, so "Fri-Mon" gives 5, 6, 7 and 1.
+        for (var day = first; day != last; day = day % 7 + 1)
+        {
+            yield return day.ToString();
+        }
+
+        yield return last.ToString();
+    }
+
+    // Accepts "3", "Wed" or "Wednesday" in any case. Returns 0 when the text is not a weekday.
+    private static int ParseDay(string text)
+    {
+        text = text.Trim();
+
+        for (var day = 1; day <= 7; day++)
+        {
+            var name = ((IsoDayOfWeek) day).ToString();
+
+            if (text == day.ToString()
+                || text.Equals(name, StringComparison.OrdinalIgnoreCase)
+                || text.Equals(name.Substring(0, 3), StringComparison.OrdinalIgnoreCase))
+            {
+                return day;
+            }
+        }
+
+        return 0;
+    }
 }
